The on-screen payment date text of a financial progress row is only useful when the row has exactly one plain date. As soon as the payment is a from-to range, or there is more than one payment entry, the user sees just "<pokaż>" and has to open every row to learn when it was paid. Show the period the payments cover instead, from the earliest to the latest date, together with the number of entries when there are several. Keep "<pokaż>" only where no date is recorded. The single-date text, the "<edytuj>" prompt and the XML and spreadsheet output must not change.

The getter behind the screen text says in its own comment what it does today: task and summary rows show nothing, one entry with a single date shows that date through ToShortDateString, an empty list shows "<edytuj>", and everything else falls through to a fixed "<pokaż>". That last group is the interesting one. It mixes a single range with any number of separate payments, and for all of them the text says only that there is something to look at, although the dates are already in the DataZaplaty list.

Take a row with one range from 20 May 2010 to 30 June 2010. With a culture whose short date is year-month-day, the present text is "<pokaż>"; I want "2010-05-20 - 2010-06-30". Add a second entry with the single date 4 May 2010 and the present text is still "<pokaż>", while the new one reads "2010-05-04 - 2010-06-30 (2)". The count matters because a span alone would make two separate payments look like one continuous range. When several entries fall on the same day I show that day once, followed by the count, such as "2010-05-04 (2)".

For the upper end there is already DajDateZaplatyMax, whose summary promises the largest payment date over both single dates and ranges. There is no counterpart for the lower end, so I add DajDateZaplatyMin next to it. It treats a single date as both ends of its entry, and for a range it looks at both ends, so a range typed in backwards still gives the true earliest date. Keeping it as a method beside its sibling reads better than burying a loop in the property getter.

The two methods differ on purpose in what they answer when there is nothing to find. DajDateZaplatyMax documents 1900-01-01 as its empty result, and I leave that alone because other code probably relies on it. For the new method a sentinel would be a nuisance: the getter would have to recognise a magic date, or would show it to the user. Null says plainly that no entry holds a date, and the getter can then fall back to "<pokaż>", which stays the right text for entries that exist but are blank. Checking the earliest date first also means that the 1900 value never reaches the screen for such blank entries.

An alternative would be to reuse the semicolon-joined text built for the spreadsheet. I decide against it for the screen: it grows with every entry, and a row with a dozen payments would hardly fit in a table cell. The span has a bounded length however many entries there are. The member that carries the DOKUMENT_DATA_ZAPLATY element is a separate one right after this getter, and I do not touch it, so saved files and exports keep their form.

A few edges remain. A range with only one end filled in shows that one date, as it is all that is known. I compare the two ends by their Date part, so two entries on the same day with different times do not print the same day twice. If every date were before 1900, the upper end would still come out as 1900-01-01, because that is the floor of the existing method; for payment dates I accept that rather than alter its result.

The main risk is some form comparing the text with "<pokaż>" to decide whether a click opens the date editor. That still has to be checked in the forms. The calling code I know of in CWnopT sums amounts and compares document numbers, issue dates and gross amounts on these rows, none of which goes through this text.

Tests should pin the text for one range, for a single date plus a range, for two entries on one day, and for an entry without any date, which must still give "<pokaż>". They should also confirm that one plain date and an empty list give the same text as now, and that DajDateZaplatyMin returns null on an empty list. Expected strings should be built with ToShortDateString, since the format follows the current culture.

@@ -4,7 +4,8 @@
  * dates and cross-financing, and task rows hide amounts, while the *_2_XML and *_RAP members
  * expose the raw fields unchanged. Amount setters on a document row call back into the inherited
  * PARENT through PostepFinansowyWyliczPodsumowanie. Payment dates live in a lazily created list of
- * CDataPozycja that reaches XML and spreadsheets as one semicolon-joined string.
+ * CDataPozycja that reaches XML and spreadsheets as one semicolon-joined string; on screen a range
+ * or several entries appear as the period they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         {
             // Screen text. Task and summary rows show nothing, and one entry with a single date
             // shows it through ToShortDateString in the current culture. One entry holding a
-            // range, or more than one entry, shows "<pokaż>", and an empty list shows "<edytuj>".
+            // range, or more than one entry, shows the earliest and the latest date, followed by
+            // the number of entries in brackets when there are several. Entries without any date
+            // show "<pokaż>", and an empty list shows "<edytuj>".
             get
             {
                 if (FLAGA_PODSUMOWANIE || FLAGA_ZADANIE)
@@ -172,7 +175,22 @@
                 {
                     return "<edytuj>";
                 }
-                return "<pokaż>";
+                DateTime? m_dDataOd = this.DajDateZaplatyMin();
+                if (m_dDataOd == null)
+                {
+                    return "<pokaż>";
+                }
+                DateTime? m_dDataDo = this.DajDateZaplatyMax();
+                string m_strOkres = m_dDataOd.Value.ToShortDateString();
+                if (m_dDataDo.Value.Date != m_dDataOd.Value.Date)
+                {
+                    m_strOkres = m_strOkres + " - " + m_dDataDo.Value.ToShortDateString();
+                }
+                if (DataZaplaty.Count > 1)
+                {
+                    m_strOkres = m_strOkres + " (" + DataZaplaty.Count.ToString() + ")";
+                }
+                return m_strOkres;
             }
         }
         [XmlElementAttribute("DOKUMENT_DATA_ZAPLATY")]
@@ -518,6 +536,30 @@
         }
 
         /// <summary>
+        /// Zwraca najmniejsza date zaplaty ze wszystkich wierszy.
+        /// Jesli nie ma zadnej daty to zwraca null (inaczej niz DajDateZaplatyMax).
+        /// </summary>
+        internal DateTime? DajDateZaplatyMin()
+        {
+            DateTime? m_domn = null;
+            foreach(CDataPozycja op in this.DataZaplaty)
+            {
+                // A single date stands for both ends of its entry.
+                DateTime? m_dOd = op.DATA != null ? op.DATA : op.DATA_OD;
+                DateTime? m_dDo = op.DATA != null ? op.DATA : op.DATA_DO;
+                if (m_dOd != null && (m_domn == null || m_dOd < m_domn))
+                {
+                    m_domn = m_dOd;
+                }
+                if (m_dDo != null && (m_domn == null || m_dDo < m_domn))
+                {
+                    m_domn = m_dDo;
+                }
+            }
+            return m_domn;
+        }
+
+        /// <summary>
         /// Zwraca najwieksza date zaplaty ze wszytkich wierszy.
         /// Jesli jej nie ma to zwraca 1900-01-01. Sprawdza dla daty wyrorzniczej i dla przedzialu dat.
         /// </summary>
